While Ocaso Rúnico is giving its warning, the repeated pulses look the same from first to last and only play near the centre. Nobody can tell how soon the cage will shut, or follow where its edge will be. The warning should show its progress along the real border, with the border complete by the time the cage closes. The length of the warning and the pace of its pulses should stay as they are.

During the warning, each pulse draws five points with `Circulo` at a quarter of the radius, plays one spirit effect at the centre and waits 0.4 s. Nothing in that loop depends on how much of `aviso` has elapsed, so the first pulse and the last carry the same information. The loop also never touches the full radius, which is the line that decides who ends up trapped. A warning is there to be acted on, and this one says "something is coming" without saying when or exactly where.

The loop already has what it needs: `inicio`, `aviso`, `centro` and `radio`. I turn elapsed time into a fraction and light that share of twelve evenly spaced runes on the border. `Circulo` can't do this as it stands, because it always draws a whole ring and picks a new random starting angle on each call, so a growing arc would jump around between pulses. I therefore move its point loop into `Arco`, which takes the starting angle and the number of points to light. `Circulo` still picks its random angle and asks for every point, so its existing calls draw the same rings. Lighting only the newest runes on each pulse would be cheaper, but if the effects fade quickly, as they probably do, all that would remain is a moving spot with no visible beginning. Redrawing the arc keeps the progress readable, and twelve points keep the extra effects modest.

The fraction includes the wait that follows the pulse, because that is the state players look at until the next one. Take a 3 s warning and a radius of 12 m, ignoring frame drift. At 1.2 s, the present code draws five points 3 m from the centre and nothing else around them. With the change it also lights the border: 1.6 / 3 of twelve is 6.4, rounded up to seven runes, 30° apart at 12 m. The very first pulse lights two, and the pulse at 2.8 s clamps to one and lights all twelve.

Short warnings behave sensibly. With 0.3 s there is a single pulse, its fraction clamps to one, and the full border appears at once, which is right because the cage comes next. With a warning of zero the loop body never runs, so the division by `aviso` is never reached. Rounding up means the ring can be complete slightly before the end, which I prefer to a cage closing on a visibly unfinished border. The existing check on `jugador` still stops the sequence.

The 0.4 s now feeds both the wait and the fraction, so it gets one name to stop the two drifting apart. A test should pin the lit count at the start, middle and last pulse of a 3 s warning, the single full pulse of a very short one, and that `Circulo` still places every requested point. How well the border effect reads over several pulses still has to be checked in the game.

@@ -86,12 +86,21 @@
             EfectosRed.Reproducir("fx_DvergerMage_Nova_ring", centro, Quaternion.identity, Mathf.Max(1f, radio / 5f), EfectosRed.VidaPorDefecto);
 
             float finAviso = inicio + aviso;
+            // El borde se graba runa a runa durante el aviso: cuando el anillo está completo, la jaula va a cerrarse.
+            const float pulso = 0.4f;
+            const int runasBorde = 12;
+            // The starting angle is chosen once, so the arc grows from the same rune on every pulse.
+            float arranque = Random.Range(0f, 360f);
             // If the player is gone, the loop stops early and the cage is never opened.
             while (Time.time < finAviso && jugador != null)
             {
+                // The wait after this pulse counts as progress too, so the last pulse shows the
+                // whole border. With no warning the loop never runs, so aviso is above 0 here.
+                float avance = Mathf.Clamp01((Time.time - inicio + pulso) / aviso);
+                Arco(centro, radio, "fx_DvergerMage_Mistile_attack", runasBorde, Mathf.CeilToInt(runasBorde * avance), arranque);
                 Circulo(centro, radio * 0.25f, "fx_DvergerMage_Mistile_die", 5);
                 EfectosRed.Reproducir("fx_summon_spirit_spawn", centro, Quaternion.identity, 2f, EfectosRed.VidaPorDefecto);
-                yield return new WaitForSeconds(0.4f);
+                yield return new WaitForSeconds(pulso);
             }
             if (jugador == null)
             {
@@ -175,7 +184,16 @@
         {
             // A random starting angle keeps repeated rings from stacking on the same points.
             float inicio = Random.Range(0f, 360f);
-            for (int i = 0; i < puntos; i++)
+            Arco(centro, radio, prefab, puntos, puntos, inicio);
+        }
+
+        /// <summary>
+        /// Dibuja solo los primeros puntos encendidos de un anillo, a partir de un ángulo inicial en grados.
+        /// Con todos los puntos encendidos, el arco es el anillo entero.
+        /// </summary>
+        private static void Arco(Vector3 centro, float radio, string prefab, int puntos, int encendidos, float inicio)
+        {
+            for (int i = 0; i < encendidos; i++)
             {
                 // The points are evenly spaced. For example, 16 points are 22.5° apart.
                 float angulo = (inicio + i * 360f / puntos) * Mathf.Deg2Rad;
